The copy and paste buttons of the comment editor can lose or misreport a comment. Paste empties the comment when the clipboard holds no text, for example only a picture. A clipboard that another program has locked makes either button throw. Copied text carries an extra line break at its end, so copying and pasting a comment makes it grow. The copied mark never goes away, even after the comment has changed.

Neither button should replace something with nothing or fail on a locked clipboard, copied text should end where the comment ends, and the mark should show only after a successful copy and until the comment changes.

The two click handlers are thin. Copy reads the whole document through a TextRange, hands the text to Clipboard.SetText and then sets the glyph. Paste assigns the result of ToFlowDocument(Clipboard.GetText()) straight to CtlTextBox.Document. Neither asks whether the clipboard cooperated, and neither considers what it means to move an empty string in either direction.

The paste side is the most harmful. In WPF, Clipboard.GetText does not fail when the clipboard holds no text; it returns an empty string. With a screenshot or a list of files on the clipboard, the handler builds a document from that empty string and swaps it in for the comment. Because it replaces the whole document rather than inserting at the caret, everything the user wrote is gone. Undo probably does not help either, since the undo history belongs to the old document's content.

The second weakness is a locked clipboard. The Windows clipboard is a shared resource, and another process can hold it open. WPF retries for a while and then lets a COMException out of both SetText and GetText. Nothing in either handler catches it, so an ordinary click becomes an unhandled exception on the UI thread, quite possibly taking an unsaved comment with it.

The third one is quieter. A TextRange that spans ContentStart to ContentEnd reports a line break for the end of the last paragraph. For a comment whose only paragraph is "text", the range yields "text\r\n", and that is what goes on the clipboard now. The header comment says anything that is not a FlowDocument becomes one unformatted paragraph, so pasting that string gives a paragraph containing "text\r\n", which in turn reads back as "text\r\n\r\n". Each copy and paste round adds another blank line.

The last one is the feedback. After SetText the handler sets tbCopy.Text to "\uE73A", and neither handler puts the earlier glyph back. A user who copies, changes the comment and looks at the button again is told that the comment is copied, although the clipboard holds the older text. These belong together, because they all come from the buttons assuming that the clipboard transfer worked and meant something.

For paste I want a small helper that reads the clipboard once and says whether there is text. I prefer that to asking Clipboard.ContainsText first, because that means two separate accesses: the content can change between them, and each can hit a lock. One GetText call followed by a test for an empty result covers the picture case, and a catch around the same call covers the lock. When the helper returns false, the handler leaves before it touches the document.

I catch ExternalException, the base class of COMException, from System.Runtime.InteropServices. A catch for every exception would be too broad. The try block contains only the clipboard call, so a failure while building the document is not swallowed by it. I add no message for a locked clipboard, since a proper one needs a localized text that this change cannot supply on its own. The visible outcome is that the comment stays put, or that the copy button does not claim success, and the user can click again.

For copy, the text comes from a helper that cuts exactly one Environment.NewLine from the end, if there is one. TrimEnd would be shorter, but it would also eat blank lines and spaces the user typed on purpose. With a single paragraph "text", the range still gives "text\r\n" and the clipboard now gets "text". With two paragraphs "first" and "second", it gives "first\r\nsecond\r\n" and the clipboard gets "first\r\nsecond", so the break between them survives. If the last paragraph is blank, its own line remains and only the closing break goes.

I cut on the copy side and not on the paste side. Text that arrives from another program may end in a line break for a reason, and today it is taken over as it stands. The surplus break is created by how this control reads its own document, so that is where it should be dropped. Text already copied with the surplus break still pastes with it, which is harmless.

Once the closing break is gone, an empty comment yields an empty string. Writing that would replace whatever the user has on the clipboard with nothing, the mirror image of the paste problem. So the write helper returns false for a zero length and leaves the clipboard alone. A comment of spaces only still counts as text and is copied, and a clipboard with only spaces is still pasted. I do not want to judge whitespace here, only the absence of content.

For the glyph I keep the original value in a field at the moment of switching, and the field being null means the mark is not showing. Reading tbCopy.Text in the constructor looks simpler, but if the markup supplies the glyph through a resource or a binding, the value may not be settled that early. A second copy while the mark is showing must not save the mark itself as the original, which the null test prevents. Resetting restores the saved glyph and clears the field, so repeated resets do nothing.

The mark has to go when the comment changes, so the constructor subscribes to CtlTextBox.TextChanged at its end. Typing clears it, and a formatting change may clear it too, which is acceptable for a mark that only says the current state was copied. I would rather not depend on whether assigning a new Document raises that event, so paste resets the mark explicitly. A failed copy resets it as well, otherwise a mark from an earlier success would pass for the result of the failed attempt. I do not watch for other programs replacing the clipboard later; the mark speaks about the comment, not about the clipboard's later life.

The constructor keeps its parameters, so the graphic and table views that create this control with two strings and a flag need no change. Paste still replaces the whole document, and text that parses as a FlowDocument still keeps its formatting, because ToFlowDocument receives the same string as before whenever there is one. The header comment says paste replaces the document without any condition, which is no longer the full story, so I extend it with the condition and with the life of the mark.

A test needs an STA thread and a real clipboard. It should put a picture on the clipboard, click paste, and check that the comment "text" is still there. It should copy "text" and expect exactly "text", then paste it and copy again, expecting the same string. It should copy an empty comment over a clipboard holding "other" and find "other" untouched. For the mark, it should see "\uE73A" after a successful copy and the former glyph after an edit and after a paste. The locked case can be provoked by opening the clipboard from another thread and checking that neither click throws.

@@ -4,7 +4,9 @@
  * input is blocked and the admin flag is not set. Text that looks like well-formed XML and parses
  * to a FlowDocument keeps its formatting; anything else becomes one unformatted paragraph.
  * CanExecute and the canExecute delegate report whether the document holds any non-whitespace
- * text. Copy and paste use the clipboard as plain text, and paste replaces the whole document.
+ * text. Copy and paste use the clipboard as plain text. Paste replaces the whole document, but only
+ * when the clipboard delivers text; otherwise the comment stays as it is. The copy button shows its
+ * "copied" glyph after a successful copy and until the comment changes.
  */
 using Unity;
 using Unity.Resolution;
@@ -33,6 +35,11 @@
     private bool canDelete;
     private bool rtDisposed = false;
 
+    // Glyph of the copy button while the copied text still matches the comment.
+    private const string CopiedGlyph = "\uE73A";
+    // Regular glyph of the copy button, kept while CopiedGlyph is shown; null otherwise.
+    private string rtCopyGlyph = null;
+
     #endregion
 
     #region constructor
@@ -63,6 +70,8 @@
         {
             return CanExecute();
         };
+        // Any change makes the copied text outdated, so the copy button must not claim otherwise.
+        CtlTextBox.TextChanged += (sender, e) => ResetCopyGlyph();
         CtlTextBox.Focus();
     }
 
@@ -143,6 +152,76 @@
         return false;
     }
 
+    /// <summary> Reads the comment as plain text for the clipboard. </summary>
+    /// <returns> The text without the line break that closes the last paragraph. </returns>
+    private string GetTextForCopy()
+    {
+        string lcText = new TextRange(CtlTextBox.Document.ContentStart, CtlTextBox.Document.ContentEnd).Text;
+        // The range reports the end of the last paragraph as a line break. Only this one is cut, so
+        // blank lines typed by the user are kept.
+        if (lcText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+        {
+            return lcText.Substring(0, lcText.Length - Environment.NewLine.Length);
+        }
+        return lcText;
+    }
+
+    /// <summary> Puts the text on the clipboard. </summary>
+    /// <returns> False if there is nothing to copy or the clipboard is not accessible. </returns>
+    private static bool TrySetClipboardText(string pmText)
+    {
+        if (pmText.Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            System.Windows.Clipboard.SetText(pmText);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process keeps the clipboard open.
+            return false;
+        }
+    }
+
+    /// <summary> Reads the text from the clipboard. </summary>
+    /// <returns> False if the clipboard holds no text or is not accessible. </returns>
+    private static bool TryGetClipboardText(out string pmText)
+    {
+        try
+        {
+            // Returns an empty string if the clipboard holds something other than text.
+            pmText = System.Windows.Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another process keeps the clipboard open.
+            pmText = string.Empty;
+        }
+        return !string.IsNullOrEmpty(pmText);
+    }
+
+    private void ShowCopiedGlyph()
+    {
+        // When the copied glyph is already shown, the regular one is already kept.
+        if (rtCopyGlyph == null)
+        {
+            rtCopyGlyph = tbCopy.Text;
+            tbCopy.Text = CopiedGlyph;
+        }
+    }
+
+    private void ResetCopyGlyph()
+    {
+        if (rtCopyGlyph != null)
+        {
+            tbCopy.Text = rtCopyGlyph;
+            rtCopyGlyph = null;
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -169,19 +248,31 @@
     {
         if (CtlTextBox.Document != null)
         {
-            TextRange lcTextRange = new TextRange(CtlTextBox.Document.ContentStart, CtlTextBox.Document.ContentEnd);
             // Only the plain text is copied, so formatting is lost.
-            System.Windows.Clipboard.SetText(lcTextRange.Text);
-            // Switches the copy button's glyph as feedback after copying.
-            tbCopy.Text = "\uE73A";
+            if (TrySetClipboardText(GetTextForCopy()))
+            {
+                // Switches the copy button's glyph as feedback after copying.
+                ShowCopiedGlyph();
+            }
+            else
+            {
+                // The glyph of an earlier copy must not pass for the result of this one.
+                ResetCopyGlyph();
+            }
         }
     }
 
     private void btnPaste_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        // Without any text to paste the comment is kept instead of being emptied.
+        if (!TryGetClipboardText(out string lcText))
+        {
+            return;
+        }
         // Replaces the document instead of inserting at the caret; clipboard text that parses as a
         // FlowDocument keeps its formatting.
-        CtlTextBox.Document = ToFlowDocument(System.Windows.Clipboard.GetText());
+        CtlTextBox.Document = ToFlowDocument(lcText);
+        ResetCopyGlyph();
     }
 
     #endregion
